The star-up result panel does not always show the full result. It has four effect rows, and any effect beyond the fourth is dropped without a hint. Equipment with no effects at all leaves the panel half built, with no name, icon or sound and with unused rows still on screen.

Let the player see every displayable effect, four at a time, with the close button moving to the remaining ones before it closes and a small counter when there is more than one screenful. The callback should run only on the final close. Results that fit today should look the same.

The panel is built once, in CreateUI, and that method treats the rows of the prefab as the limit of what can be reported. It looks for the labels attri_1 to attri_4, gathers the displayable effects in a local list, and then runs a loop that breaks as soon as the index reaches the number of labels. Nothing records that something was left over, so a fifth effect is computed, passes the filter and disappears.

The second gap has the same root. CreateUI does everything in one straight run, and the check for a null or empty effect list returns out of the whole method. The comment there admits that name, icon and sound stay unset. The part that hides rows without data also sits after that return, so whatever text the rows carry in the prefab probably stays on screen.

I see both as one problem: the panel should present the complete result for whatever equipment it receives. The fix is to separate the three jobs that are now interleaved, namely collecting the effects, filling the header, and filling the rows. Once the rows are filled by something that can run more than once, showing the next four effects is simply another run with a different starting index.

I considered widening the lookup to more labels, since the row loop already skips labels that are missing. That only helps if the prefab grows too, and it merely moves the limit to a higher number. Creating extra rows at runtime would need positions and spacing that the code knows nothing about. Paging uses the rows that exist and leaves the layout alone.

For moving between pages I reuse the close button. It is the control the player already presses to dismiss the panel, so a press on a page that is not the last goes to the next page, and a press on the last page does what it does now: run the callback, then destroy the panel. With a single page the new condition is false at once and the press behaves exactly as before.

The callback timing matters to callers. The star-up state passes a lambda as the third argument of Init, and that lambda probably continues its own flow. It must run once, at the real close, so the page check returns before the callback is reached. For a long result the lambda now runs some presses later than today, which is the intended difference.

Take a config with skill 200 and six displayable effects, the first with a value of 120 and a name that is not on the ignore list. Today row one shows 100 before and 120 after, rows two to four show the next three effects, and effects five and six never appear. After the change the first page has those same four rows, and the title ends in (1/2). One press shows effects five and six in the first two rows, hides the other two, and the title ends in (2/2). The next press runs the callback and closes.

Now take equipment whose effect list is empty. Today the method returns before the title, name and icon are touched. After the change the early return only ends the collecting step, so the header is still filled and the sound still plays, and the page routine finds no effect for any row and hides them all. The page count is defined as 1 in that case, so the first press closes the panel.

Refilling rows brings in a state problem that the one-shot code never has. An effect matched by Attr_Ignore hides the after column and the arrow of its row. If the next page puts an ordinary effect in that row, both have to come back. I therefore set the active state of the two objects in both directions on every fill, and do the same for the row itself. This assumes that they are active in the prefab, which is probably so, because the present code only ever switches them off.

The ignore check also gets simpler. The present inner loop goes through every ignored text and, for each one that does not match, writes the after label again, even on a row it has already hidden. The outcome is right but hard to follow. One yes or no answer per effect, taken before any label is written, says the same thing: a single-value effect shows its raw number in the before column and nothing else. The match is still a Contains on the effect name.

The number formatting has to stay put. The before value is still the rounded effect divided by one plus the skill share, and without a config the before column still shows the raw effect while the after column shows the MAX tag. The filter on field names is untouched too, so the order and choice of effects on the first page match what the panel shows now.

The counter needs a place to live, and I do not want to depend on a label that the prefab may not have. The completion title is already rewritten by this code with a colour tag, so I keep that tagged text and append the counter to it only when there is more than one page. Keeping the base text separately stops counters from piling up as pages change. The counter is only digits and punctuation, so it needs no translated string.

Two smaller edges deserve care. If none of the row labels is found, dividing by the row count would throw, so the page count falls back to 1 there as well, and the panel can still be closed. If only some labels are found, the page size follows the number found, and no effect is skipped. The header has to be filled before the first page, because the page routine writes to the title label. The sound belongs to the header, so it plays once and not on every page.

A test should pin the page boundaries: zero, one, four, five and eight effects with four rows should give one, one, one, two and two pages. It should check that the callback does not run on any press before the last page and runs once on that page. It should also place a single-value effect in the first row of page one and an ordinary effect in the first row of page two, and confirm that the arrow and after column are visible again. The empty list case should confirm that name and icon are set and that all rows are hidden.

@@ -1,9 +1,10 @@
 /*
- * Shows the result panel after an equipment star-up. It lists up to four effect lines with a
- * before and after value, sets the icon and a name line, and plays a sound. Create only
+ * Shows the result panel after an equipment star-up. It lists the effects in pages of up to four
+ * lines with a before and after value, sets the icon and a name line, and plays a sound. Create only
  * instantiates the prefab under the top NGUI panel and attaches the component. Init must then be
  * called with the equipment and its star config, because the whole layout is built there. The
- * close button runs the stored callback and destroys the panel.
+ * close button first steps through the remaining pages. On the last page it runs the stored
+ * callback and destroys the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	private UILabel mLabelDesc;
 	private Icons mIcon;
 	private Animator mItemScaleAnimator;
+	private UILabel mLabelComplete;
+	// Title text without the page counter.
+	private string mCompleteText;
+
+	private List<UILabel> mAttrRows = new List<UILabel> ();
+	private List<EquipData.EquipEffect> mShowEffects = new List<EquipData.EquipEffect> ();
+	private int mPageIndex;
 
 	private EquipData equip_starup;
 	private Card2pb.EquipStarConfig equip_config;
@@ -93,28 +101,36 @@
 		mmaskobj = GenericHelper.FindChildByName (gameObject, "Mask", true);
 
 		//更新attr
-		List<UILabel> attr_list = new List<UILabel> ();
-		// Only the labels attri_1 to attri_4 are looked for, so at most four effects are shown.
+		mAttrRows.Clear ();
+		// Only the labels attri_1 to attri_4 are looked for, so a page holds at most four effects.
 		// Missing labels are skipped.
 		for (int i = 1; i < 5; i++) {
 			int j = i;
 			string ss = "attri_" + j;
 			UILabel attr_label = GenericHelper.FindChildWidgetByName<UILabel> (itemcard, ss, true);
 			if (attr_label != null) {
-				attr_list.Add (attr_label);
+				mAttrRows.Add (attr_label);
 			}
 		}
+
+		CollectEffects ();
+		// The header comes first, because ShowPage writes the page counter into its title.
+		ShowHeader (itemcard);
+		ShowPage (0);
+	}
+
+	private void CollectEffects ()
+	{
+		mShowEffects.Clear ();
 
 		var equipdata = new EquipData (equip_starup.equip, equip_starup.userequip);
 		var attlist = equipdata.GetEffects ();
-		// With no effects the method returns here, which leaves the name, icon and sound unset.
+		// With no effects the list stays empty, and ShowPage hides every row.
 		if (attlist == null || attlist.Count == 0)
 			return;
 
 		StringBuilder sb = new StringBuilder ();
 
-		List<EquipData.EquipEffect> showlist = new List<EquipData.EquipEffect> ();
-
 		foreach (var item in attlist) {
 			if (item == null)
 				continue;
@@ -126,54 +142,83 @@
 			if (item.filedname.StartsWith ("s_"))
 				continue;
 
-			showlist.Add (item);
-		}
-
-		for (int i = 0; i < showlist.Count; i++) {
-			int index = i;
-			if (index >= attr_list.Count)
-				break;
-			
-			attr_list [index].text = showlist [index].name;
-
-			if (equip_config != null) {
+			mShowEffects.Add (item);
+		}
+	}
+
+	// At least 1, so a panel without effects still has a page to show.
+	private int GetPageCount ()
+	{
+		if (mAttrRows.Count == 0 || mShowEffects.Count == 0)
+			return 1;
+
+		return (mShowEffects.Count + mAttrRows.Count - 1) / mAttrRows.Count;
+	}
+
+	private bool IsSingleValue (string effect_name)
+	{
+		for (int i = 0; i < Attr_Ignore.Length; i++) {
+			if (effect_name.Contains (Attr_Ignore [i]))
+				return true;
+		}
+
+		return false;
+	}
+
+	private void ShowPage (int page)
+	{
+		mPageIndex = page;
+
+		// The counter only appears when there is more than one page.
+		int page_count = GetPageCount ();
+		mLabelComplete.text = mCompleteText;
+		if (page_count > 1)
+			mLabelComplete.text = mCompleteText + " (" + (page + 1) + "/" + page_count + ")";
+
+		int first = page * mAttrRows.Count;
+		for (int i = 0; i < mAttrRows.Count; i++) {
+			UILabel row = mAttrRows [i];
+			int index = first + i;
+			// Rows without an effect on this page are hidden.
+			row.gameObject.SetActive (index < mShowEffects.Count);
+			if (index >= mShowEffects.Count)
+				continue;
+
+			EquipData.EquipEffect item = mShowEffects [index];
+			bool single = IsSingleValue (item.name);
+			UILabel label_before = row.transform.Find ("attr_before").GetComponent<UILabel> ();
+			Transform row_after = row.transform.Find ("attr_after");
+			row.text = item.name;
+			// An earlier page may have hidden these two, so the state is set both ways.
+			row_after.gameObject.SetActive (!single);
+			row.transform.Find ("arrow").gameObject.SetActive (!single);
+
+			if (equip_config != null && !single) {
 				// The before value strips the config's skill bonus, which is stored in
 				// thousandths. For example, skill 200 gives per 0.2, so an effect of 120 shows 120
 				// / 1.2 = 100 before and 120 after.
 				float per = equip_config.skill / 1000f;
-				var temp = Math.Round (showlist [index].effect / (1 + per));
-				attr_list [index].transform.Find ("attr_before").GetComponent<UILabel> ().text = "[00ff00]" + temp;
+				var temp = Math.Round (item.effect / (1 + per));
+				label_before.text = "[00ff00]" + temp;
 			} else {
-				attr_list [index].transform.Find ("attr_before").GetComponent<UILabel> ().text = "[00ff00]" + showlist [index].effect;
+				label_before.text = "[00ff00]" + item.effect;
 			}
 
-			for (int j = 0; j < Attr_Ignore.Length; j++) {
-				if (showlist [index].name.Contains (Attr_Ignore [j])) {
-					attr_list [index].transform.Find ("attr_after").gameObject.SetActive (false);
-					attr_list [index].transform.Find ("arrow").gameObject.SetActive (false);
-					attr_list [index].transform.Find ("attr_before").GetComponent<UILabel> ().text = "[00ff00]" + showlist [index].effect;
-
-				} else if (equip_config != null) {
-					attr_list [index].transform.Find ("attr_after").GetComponent<UILabel> ().text = "[00ff00]" + showlist [index].effect;
-				} else {
-					// Without a config, the before column shows the raw effect and the after
-					// column shows the MAX tag.
-					attr_list [index].transform.Find ("attr_after").GetComponent<UILabel> ().text = "[00ff00](MAX)";
-				}
-			}
-		}
-
-		//隐藏没数据的
-		if (attr_list.Count > showlist.Count) {
-			for (int i = showlist.Count; i < attr_list.Count; i++) {
-				attr_list [i].gameObject.SetActive (false);
-			}
-		}
-
+			if (single)
+				continue;
+
+			// Without a config, the before column shows the raw effect and the after column shows
+			// the MAX tag.
+			row_after.GetComponent<UILabel> ().text = equip_config != null ? "[00ff00]" + item.effect : "[00ff00](MAX)";
+		}
+	}
+
+	private void ShowHeader (GameObject itemcard)
+	{
 		mLabelDesc.text = equip_starup.equip.name ();
 			
-		UILabel complete_label = GenericHelper.FindChildWidgetByName<UILabel> (itemcard, "mltext_starup_complete", true);
-		complete_label.text = "[FFD700]" + complete_label.text;
+		mLabelComplete = GenericHelper.FindChildWidgetByName<UILabel> (itemcard, "mltext_starup_complete", true);
+		mCompleteText = "[FFD700]" + mLabelComplete.text;
 
 		{
 			var reward = new RewardInfo (equip_starup.userequip);
@@ -196,6 +241,12 @@
 
 	private void OnLeave (GameObject go)
 	{
+		// Pages that have not been shown yet come first. Only the last page closes the panel.
+		if (mPageIndex + 1 < GetPageCount ()) {
+			ShowPage (mPageIndex + 1);
+			return;
+		}
+
 		if (mCallback != null)
 			mCallback ();
 
